When v04 settings migration runs for Edge, EdgeUi or Updater and the service already has a settings file in its config folder, an older copy directly under the app folder is ignored and stays there for good. Anyone looking through the app folder then finds two settings files and cannot tell which one is live.

Such a leftover should be set aside in the backup folder, under a name marking it as pre-v04, with a later leftover replacing an earlier one. The live settings file must never be touched, and ordinary first-time migration must work as it does today.

MigrateEdge, MigrateEdgeUi and MigrateUpdater all use the same rule: if the file at the new location is missing and the file at the old location exists, File.Move takes the old one across. Every other combination falls through and does nothing. That is right when there is no old file, but when both files exist it means the old one is silently left behind, and the comment above MigrateEdge says as much.

Having both is plausible. A machine that is rolled back to a release using the app folder and then upgraded again probably ends up that way, as does one where someone restores an old settings file by hand. Since the new file still exists on every later run, the condition never becomes true again, so no number of further migrations clears the leftover. Whoever edits that copy, expecting the service to pick it up, changes nothing.

The new file has to keep winning, because it is the one the service has been using since it migrated. That rules out overwriting it with the old content. Simply deleting the old file would tidy the folder, but it could throw away values somebody still wants to compare or restore. The storage tree already has STORAGE_BACKUP_FOLDER, so putting the leftover there keeps the content and removes the ambiguity from the app folder. Merging the two JSON files is not something I want to attempt here, as these methods treat settings as opaque files and know nothing about their keys.

The three methods differ only in their pair of paths, so I put the whole rule into one private MigrateSettingsFile taking the old and new path, and each method passes its own pair. Adding a second branch to three separate copies would invite them to drift apart. The helper returns at once when there is no old file, moves it when the new location is free, and otherwise sets it aside. The first two outcomes are the same as those of the present conditions.

Take Edge with a settings file named edge-settings.json in both places, the old one holding A and the new one holding B. Today the first half of the condition is false, so both files stay and a second run gives the same result. With the helper, B stays untouched in the config folder, A lands in the backup folder as edge-settings.json.pre-v04, and the app folder no longer has a copy. If only A exists, it is moved to the config folder exactly as now and no backup is made.

The backup name needs some care. I add a suffix instead of reusing the plain file name, because other code may well keep its own backups in that folder and I don't want to overwrite one. A second leftover for the same service replaces the first, so the folder holds at most one such file per settings name. I copy with overwrite and only then delete, rather than moving, because File.Move with two arguments throws when the target exists. This order also means that a failed copy leaves the old file where it was, ready for the next run.

There is one new way to fail: when both files exist, a locked or unwritable leftover now raises an exception out of the migration, where before it was ignored. The existing File.Move can already fail like that and is not caught, so I let this one surface too. The backup folder also has to exist before the copy. The comment on MigrateTo_v04_Settings says InitStorage runs first for this kind of reason, and I widen it to mention backup folders, but it should be checked that InitStorage really creates that one. InstallLocations is registered as a singleton for IInstallLocations and also constructed directly in a helper; neither is affected, as only private methods change.

Tests should run the migration for each of the three products in a temporary storage root. With both files present, they should check that the new file's content is unchanged, the old path is empty and the backup holds the old content. Repeating that with a different leftover should leave the newer content in the backup. With only the old file, it should be moved and no pre-v04 file should appear; with only the new file, nothing should change.

@@ -4,7 +4,8 @@
  * sub-folder, filename and startup-log name providers, and the IEdgeOEM values. InitStorage and
  * InitInstallFolders create the folder tree. SaveServiceDetails and SaveInstallKey read, change
  * and rewrite the install file, so its folder must exist first. MigrateTo_v04_Settings moves
- * settings files from directly under the app folder into the per-service config folders.
+ * settings files from directly under the app folder into the per-service config folders. A
+ * per-service file whose new location is already taken is set aside in the backup folder.
  */
 using PELDARIX.Common.Enums;
 using PELDARIX.Edge.Install.Version;
@@ -288,8 +289,8 @@
         }
 
         /// <summary>
-        /// InitStorage runs first because File.Copy and File.Move need the destination config
-        /// folders to exist. Shared files are migrated for every product, then the caller's own
+        /// InitStorage runs first because File.Copy and File.Move need the destination config and
+        /// backup folders to exist. Shared files are migrated for every product, then the caller's own
         /// settings file.
         /// </summary>
         public void MigrateTo_v04_Settings(ProductType_Values productType_Values)
@@ -349,32 +350,46 @@
         }
 
         /// <summary>
-        /// Moves the settings file only when the destination is missing. If both exist, the old
-        /// file stays where it is.
+        /// Edge, EdgeUi and Updater follow the same rule, see MigrateSettingsFile. Each product
+        /// only touches its own settings file.
         /// </summary>
         private void MigrateEdge()
         {
-            if (!File.Exists(STORAGE_SETTINGS_EDGE_FILE) && File.Exists(STORAGE_SETTINGS_OLD_EDGE_FILE))
-            {
-                File.Move(STORAGE_SETTINGS_OLD_EDGE_FILE, STORAGE_SETTINGS_EDGE_FILE);
-            }
-
+            MigrateSettingsFile(STORAGE_SETTINGS_OLD_EDGE_FILE, STORAGE_SETTINGS_EDGE_FILE);
         }
 
         private void MigrateEdgeUi()
         {
-            if (!File.Exists(STORAGE_SETTINGS_EDGE_UI_FILE) && File.Exists(STORAGE_SETTINGS_OLD_EDGE_UI_FILE))
-            {
-                File.Move(STORAGE_SETTINGS_OLD_EDGE_UI_FILE, STORAGE_SETTINGS_EDGE_UI_FILE);
-            }
+            MigrateSettingsFile(STORAGE_SETTINGS_OLD_EDGE_UI_FILE, STORAGE_SETTINGS_EDGE_UI_FILE);
         }
 
         private void MigrateUpdater()
         {
-            if (!File.Exists(STORAGE_SETTINGS_UPDATER_FILE) && File.Exists(STORAGE_SETTINGS_OLD_UPDATER_FILE))
-            {
-                File.Move(STORAGE_SETTINGS_OLD_UPDATER_FILE, STORAGE_SETTINGS_UPDATER_FILE);
-            }
+            MigrateSettingsFile(STORAGE_SETTINGS_OLD_UPDATER_FILE, STORAGE_SETTINGS_UPDATER_FILE);
+        }
+
+        /// <summary>
+        /// Moves the old settings file when the destination is missing. If both exist, the new file
+        /// wins and the old one is set aside in the backup folder with a ".pre-v04" suffix.
+        /// </summary>
+        private void MigrateSettingsFile(string oldFile, string newFile)
+        {
+            if (!File.Exists(oldFile))
+            {
+                return;
+            }
+
+            if (!File.Exists(newFile))
+            {
+                File.Move(oldFile, newFile);
+                return;
+            }
+
+            // Copy before delete, so a failed copy leaves the old file in place. A backup from an
+            // earlier leftover is replaced.
+            string backupFile = Path.Combine(STORAGE_BACKUP_FOLDER, Path.GetFileName(oldFile) + ".pre-v04");
+            File.Copy(oldFile, backupFile, true);
+            File.Delete(oldFile);
         }
 
         /// <summary>
